After closing all projects, the action only offers a single yes/no: whether some document still has unsaved changes. Code that runs it cannot tell how many projects were closed, or which ones are still open. A clean project that stays open is not reported at all, so that result looks the same as everything having closed.

The action should also report how many documents the run closed and which workspaces still hold a document afterwards, changed or not. Before any run it should report none closed and none open. The existing cancelled result, the naming after templates and the confirmation prompt must stay as they are.

Today the action leaves one trace of what it did, `Cancelled`. It is computed after `CloseDocumentsIfNoChanged` by asking whether any workspace has a non-null document whose `DirtyFlags.Dirty` is set. The query walks the workspaces still present until it meets a dirty document, so the information about what stayed open is there for a moment, but it is reduced to a bool and dropped. Nothing from before the pass survives either: the only array taken beforehand is `arr`, which is narrowed to documents with a non-empty `BackupFullPath` because it exists to feed the template naming. It cannot serve as a record of what was open.

Two results show the gap. Suppose three projects are open, two close and the third stays with changes: `Cancelled` is true, and the caller learns neither the number two nor which workspace is the third. Now suppose three clean projects are open and only one closes: `Cancelled` is false, exactly as it is when all three close. Whether the helper ever stops with clean documents still open is something I have to check, but the action should not depend on that answer to report honestly.

I considered widening `Cancelled` to mean that anything at all is left open. That would be shorter, but its comment promises "left open with changes", and a caller that stops an exit on true would probably begin stopping for clean projects as well. So `Cancelled` keeps its meaning and its private setter, and the new facts sit beside it: `ClosedCount` for the number of documents that went away, and `LeftOpen` for the workspaces that still hold one. I don't add a separate list of dirty workspaces, since a caller can filter `LeftOpen` by the same `DirtyFlags.Dirty` test the action uses.

Counting closed documents needs a picture from before the pass. Comparing workspaces before and after is not quite enough: a workspace could stay in the collection with its document set to null, or with a different document in it. I therefore hold the document references themselves in an array before closing and take the set difference against the documents present afterwards. With documents A, B and C before and only C after, the difference is A and B, so `ClosedCount` is 2, `LeftOpen` holds the workspace of C, and `Cancelled` is true only if C is dirty. In the clean case, one closed out of three gives a count of 1, two entries in `LeftOpen`, and `Cancelled` still false.

Because it is a set difference, a document shown in two workspaces counts once, which suits a number described as documents. It also relies on the document type's equality, probably plain reference equality; if the type compares by path, the naming step that runs before the close could matter, so that needs a quick look. If something puts a fresh document into a workspace after the close, it appears in `LeftOpen`, because that property describes the state after the pass and not only the survivors.

The same null check on `Document` is now needed before and after the pass, so it moves into one small private method, `WithDocument`, which returns an array. The array matters: a lazy query taken before the close would be evaluated against the collection as it stands later. The template selection then becomes a filter over that first snapshot. It still requires a document and a non-empty `BackupFullPath`, so `NameAfterTemplates` gets the same workspaces in the same order as now.

`LeftOpen` needs a sensible value before the action runs. A null array would make every reader guard against it, so I back the property with a field that starts as an empty array; `ClosedCount` starts at zero by itself. Each run that completes overwrites all three results, so a reused instance describes its latest completed run.

Tests should pin down a full close, a close that leaves one dirty document, and one that leaves only clean documents, where `Cancelled` must stay false while `LeftOpen` is not empty. Another should include a workspace without a document, which must appear in neither result. One more should check that a document with an empty `BackupFullPath` still adds to `ClosedCount` when it closes, yet is not passed to `NameAfterTemplates`.

@@ -18,19 +18,34 @@
         public bool Cancelled { get; private set; }
 
         /// <summary>
+        /// Number of documents that were open before the close pass and are gone after it.
+        /// </summary>
+        public int ClosedCount { get; private set; }
+
+        /// <summary>
+        /// Workspaces that still hold a document after the close pass, with or without changes.
+        /// Empty until the action has run.
+        /// </summary>
+        public IDocumentWorkspace[] LeftOpen
+        {
+            get { return _leftOpen; }
+        }
+        private IDocumentWorkspace[] _leftOpen = new IDocumentWorkspace[0];
+
+        /// <summary>
         /// 执行动作。将会在工作空间动作执行管理器中调用。
         /// </summary>
         /// <param name="appWorkspace"></param>
         /// <returns></returns>
         public override void PerformAction(IAppWorkspace appWorkspace)
         {
-            // Selects only documents that have a non-empty BackupFullPath. Workspaces without a
-            // document are skipped.
-            var arr = appWorkspace.Cast<IDocumentWorkspace>().Where(_ =>
-            {
-                var doc = _.Document;
-                return (doc != null && (!doc.BackupFullPath.IsEmpty()));
-            }).ToArray();
+            // Workspaces without a document are skipped. The documents themselves are kept, because
+            // a workspace may no longer give its document once it has been closed.
+            var opened = WithDocument(appWorkspace);
+            var documents = opened.Select(_ => _.Document).ToArray();
+
+            // Of those, selects only documents that have a non-empty BackupFullPath.
+            var arr = opened.Where(_ => !_.Document.BackupFullPath.IsEmpty()).ToArray();
 
             // Before closing, each selected document is named after the template store (see
             // NameAfterTemplates).
@@ -41,11 +56,9 @@
             WorkFlowHelper.CloseDocumentsIfNoChanged(appWorkspace, Lang._("C_REQ_CONFIRM_CLOSE"));
 
             // Evaluated after the close pass, so it reflects only what that pass left open.
-            Cancelled = appWorkspace.Cast<IDocumentWorkspace>().Any(_ =>
-            {
-                var doc = _.Document;
-                return (doc != null && doc.DirtyFlags.Dirty);
-            });
+            _leftOpen = WithDocument(appWorkspace);
+            ClosedCount = documents.Except(_leftOpen.Select(_ => _.Document)).Count();
+            Cancelled = _leftOpen.Any(_ => _.Document.DirtyFlags.Dirty);
         }
 
         /// <summary>
@@ -53,6 +66,14 @@
         /// and clears FullPathBack. Written in CloseAllWorkspacesAction.Template.cs.
         /// </summary>
         partial void NameAfterTemplates(IDocumentWorkspace[] arr);
+
+        /// <summary>
+        /// The workspaces that hold a document at the time of the call, as a snapshot.
+        /// </summary>
+        private static IDocumentWorkspace[] WithDocument(IAppWorkspace appWorkspace)
+        {
+            return appWorkspace.Cast<IDocumentWorkspace>().Where(_ => _.Document != null).ToArray();
+        }
     }
 
     /// <summary>
